The Player acts on its command line while it is still reading it, and it silently skips whatever it does not understand. A misspelt option, or an option whose value is missing, is ignored, so a run meant to play an input script can boot, play nothing and still exit with 0. With `--fresh` first, a bad frame count or a missing save is only noticed after persistent data has been deleted. Such command lines should be refused up front, with the reason, the accepted options and an exit code of 2, leaving persistent data untouched. Valid command lines should keep working as they do.

Main reads its arguments in one loop that does two jobs at once. Most branches only store a value for later, but the `--fresh` branch deletes the persistent data directory on the spot, before the following arguments have been looked at. The loop also has no final else, so an argument that matches no branch simply falls through and the next one is read.

The second point is the more harmful one, because it gives a false success. Each option that takes a value tests its name and `i + 1 < aArgs.Length` in the same condition. When `--input` is the last argument, that condition is false and nothing else claims the word. `vInput` stays null, and further down Main returns `vReadyFrame < 0 ? 1 : 0` without running any script. Somebody who believes they ran a script sees a 0 as soon as the splash screen is ready.

Take `--fresh --inptu WorldMap.txt`. Under the present lines the first argument deletes persistent data if it exists, the second matches nothing, and neither does the third. The boot runs, and if the splash screen becomes ready the exit code is 0 with no step played. Under the new lines, reading stops at the second argument, Main prints "Player: unknown option --inptu." followed by the usage line, and returns 2. Nothing is deleted and no server is started.

Now take `--fresh --frames abc`. At present the directory is deleted at index 0, then `int.Parse("abc")` throws a FormatException at index 2, so the caller loses the data and gets a stack trace for it. With the new lines `--fresh` only sets `m_Fresh`, the number fails to parse, and the answer is "--frames needs a whole number from 0 up, not abc" with exit code 2. The data is still there for the corrected attempt.

Missing files belong to the same problem. `--fresh --save Missing.bytes` deletes everything and only then reaches PutSave, which presumably fails when it tries to copy. A missing script given together with `--save` fares worse: GetSave is skipped because `vSave` is already set, so the script is probably first opened by `InputScript.Run`, after the entire boot. The options are documented as taking a FILE, so testing for existence up front is a fair reading of what they promise.

The smallest repair would be a final else in the existing loop. That catches unknown words, but it leaves the deletion inside the loop and would still have to work out whether the word was unknown or merely lacked its value. I prefer to separate reading from acting. A small nested class, `PlayerOptions`, holds what the command line asks for, and its `Read` returns either null or the reason for refusing. Main then has one decision to make before it touches the disk.

I make it an instance rather than a handful of static fields on Program because Main is called many times by the tests, probably within one process. Static fields would carry a save or a script from one call into the next unless each call reset them. A fresh object per call starts from 6000 frames and no files every time, just as the local variables do today.

The save that comes from a script needs some care. Today, when there is a script and no explicit save, Main asks `InputScript.GetSave` for one after the loop, and therefore after any deletion. I move that call into `Read`, once the script is known to exist, so that a script naming an absent save is refused as well. An explicit `--save` still wins, because the call is only made while `m_Save` is null. GetSave probably only reads the script; it is worth confirming that it does not depend on persistent data having been cleared.

The file checks run after the loop and not on each option as it is met. Repeating an option currently means that the last value wins, and checking at the end keeps that meaning: only the value that would be used has to exist. The script is checked first, then the save, then the ini, and the first missing one gives the message, for instance "there is no save file Missing.bytes".

For the frame count I keep 0 valid. At present it runs no frames and reports that the splash screen was not reached, which is an odd request but a coherent one. A negative count behaves the same way today and has no sensible meaning, so I refuse it along with text. That is a small change for a caller, and the message states the bound. `int.TryParse` with just a string accepts the same forms as the `int.Parse` call it replaces.

An option followed by another option, such as `--input --fresh`, needs no special rule. The second word is taken as the value, as it is now, and then fails as a file that is not there. Refusing every value that begins with dashes would rule out legitimate, if unusual, file names for no real gain.

The exit code has to be distinct. Main already uses 1 for a boot that never reaches the splash screen and for a script that fails, and both of those are results of a run. A refused command line is not a run, so it gets 2, and I name all three values since they now form a small contract. The header comment should state that contract next to the options, along with the rule that reading comes first.

The order of work for accepted command lines stays: clear if asked, then put the save, then the ini, then go on to the servers. The tests I know of pass `--fresh` with `--input`, and in one case `--save` too, and expect 0; those words are all still understood. One test hands over an argument array built elsewhere, so I should check that it contains no word that was being skipped by accident. One case remains as it is: a save that itself lies inside persistent data passes the check and is then removed by `--fresh`.

The tests to add for refused command lines are cheap because none of them boots anything. I would put a marker file in persistent data and call Main with `--fresh` followed by, in turn, an unknown option, a trailing `--input`, `--frames abc`, `--frames -1` and a save that does not exist, expecting 2 and the marker still present each time. The existing script tests then cover the accepting side, including the save that comes from a script. A repeated `--save` whose first path is missing and whose second exists would pin down that the last one wins.

@@ -5,6 +5,9 @@
 // Options: --frames N (most frames to run, default 6000), --fresh (start from empty persistent data), --save FILE (a
 // save put in persistent data before the boot), --input FILE (steps run once the splash screen is ready, InputScript),
 // --ini FILE (the debug ini put in persistent data before the boot).
+// The whole command line is read before anything is done: one that is not understood, or that needs a file that is not
+// there, is refused and persistent data stays as it was.
+// Exit codes: 0 (done), 1 (the boot or the input script failed), 2 (the command line was refused).
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,11 @@
 public static class Program
 {
 	private const string BOOT_SCENE = "Boot/BootScene";
+	private const string USAGE = "Usage: Player [--frames N] [--fresh] [--save FILE] [--input FILE] [--ini FILE]";
+	/// <summary>
+	/// The options followed by a value.
+	/// </summary>
+	private static readonly string[] VALUE_OPTIONS = { "--frames", "--save", "--input", "--ini" };
 	/// <summary>
 	/// The only https addresses left once the servers point at the stand-ins are fixed hosts the code names (the
 	/// connection check): they are sent to the stand-in's ping.
@@ -23,47 +31,31 @@
 	/// Frames run once the splash buttons are enabled, so the checks started then can end.
 	/// </summary>
 	private const int SETTLE_FRAMES = 30;
+	private const int EXIT_DONE = 0;
+	private const int EXIT_FAILED = 1;
+	private const int EXIT_REFUSED = 2;
 
 	public static int Main(string[] aArgs)
 	{
-		int vMaxFrames = 6000;
-		string vInput = null;
-		string vSave = null;
-		string vIni = null;
-		for (int i = 0; i < aArgs.Length; i++)
-		{
-			if (aArgs[i] == "--frames" && i + 1 < aArgs.Length)
-			{
-				vMaxFrames = int.Parse(aArgs[++i]);
-			}
-			else if (aArgs[i] == "--fresh" && Directory.Exists(Application.persistentDataPath))
-			{
-				Directory.Delete(Application.persistentDataPath, true);
-			}
-			else if (aArgs[i] == "--input" && i + 1 < aArgs.Length)
-			{
-				vInput = aArgs[++i];
-			}
-			else if (aArgs[i] == "--save" && i + 1 < aArgs.Length)
-			{
-				vSave = aArgs[++i];
-			}
-			else if (aArgs[i] == "--ini" && i + 1 < aArgs.Length)
-			{
-				vIni = aArgs[++i];
-			}
-		}
-		if (vSave == null && vInput != null)
-		{
-			vSave = InputScript.GetSave(vInput);
-		}
-		if (vSave != null)
-		{
-			PutSave(vSave);
-		}
-		if (vIni != null)
-		{
-			PutIni(vIni);
+		PlayerOptions vOptions = new PlayerOptions();
+		string vRefusal = vOptions.Read(aArgs);
+		if (vRefusal != null)
+		{
+			Console.WriteLine("Player: " + vRefusal + ".");
+			Console.WriteLine(USAGE);
+			return EXIT_REFUSED;
+		}
+		if (vOptions.m_Fresh && Directory.Exists(Application.persistentDataPath))
+		{
+			Directory.Delete(Application.persistentDataPath, true);
+		}
+		if (vOptions.m_Save != null)
+		{
+			PutSave(vOptions.m_Save);
+		}
+		if (vOptions.m_Ini != null)
+		{
+			PutIni(vOptions.m_Ini);
 		}
 
 		using (GameServers vServers = new GameServers(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets"), "Servers"), Application.platform.ToString()))
@@ -80,7 +72,7 @@
 
 			int vFrame = 0;
 			int vReadyFrame = -1;
-			while (vFrame < vMaxFrames && (vReadyFrame < 0 || vFrame < vReadyFrame + SETTLE_FRAMES))
+			while (vFrame < vOptions.m_MaxFrames && (vReadyFrame < 0 || vFrame < vReadyFrame + SETTLE_FRAMES))
 			{
 				EngineLoop.Step();
 				vFrame++;
@@ -92,13 +84,13 @@
 			Console.WriteLine(vReadyFrame < 0
 				? string.Format("Player: the boot did not reach the splash screen in {0} frames.", vFrame)
 				: string.Format("Player: the splash screen's buttons were enabled at frame {0} ({1:0.00} s); {2} frames run.", vReadyFrame, vReadyFrame * Time.fixedDeltaTime, vFrame));
-			if (vReadyFrame < 0 || vInput == null)
-			{
-				return vReadyFrame < 0 ? 1 : 0;
-			}
-			string vError = InputScript.Run(vInput);
+			if (vReadyFrame < 0 || vOptions.m_Input == null)
+			{
+				return vReadyFrame < 0 ? EXIT_FAILED : EXIT_DONE;
+			}
+			string vError = InputScript.Run(vOptions.m_Input);
 			Console.WriteLine(vError == null ? "Player: the input script is done." : "Player: the input script failed at " + vError);
-			return vError == null ? 0 : 1;
+			return vError == null ? EXIT_DONE : EXIT_FAILED;
 		}
 	}
 
@@ -139,6 +131,78 @@
 		}
 	}
 
+	/// <summary>
+	/// What the command line asks for. Reading it changes nothing on the disk; Main acts on it once it is accepted.
+	/// </summary>
+	private sealed class PlayerOptions
+	{
+		public int m_MaxFrames = 6000;
+		public bool m_Fresh;
+		public string m_Input;
+		public string m_Save;
+		public string m_Ini;
+
+		/// <summary>
+		/// Gives the reason the command line is refused, or null when it is accepted.
+		/// </summary>
+		public string Read(string[] aArgs)
+		{
+			for (int i = 0; i < aArgs.Length; i++)
+			{
+				string vName = aArgs[i];
+				if (vName == "--fresh")
+				{
+					m_Fresh = true;
+				}
+				else if (!VALUE_OPTIONS.Contains(vName))
+				{
+					return "unknown option " + vName;
+				}
+				else if (++i == aArgs.Length)
+				{
+					return vName + " needs a value";
+				}
+				else if (!SetValue(vName, aArgs[i]))
+				{
+					return "--frames needs a whole number from 0 up, not " + aArgs[i];
+				}
+			}
+			string vMissing = FindMissing("input", m_Input);
+			if (vMissing == null && m_Save == null && m_Input != null)
+			{
+				m_Save = InputScript.GetSave(m_Input);
+			}
+			return vMissing ?? FindMissing("save", m_Save) ?? FindMissing("ini", m_Ini);
+		}
+
+		/// <summary>
+		/// False when the value is not one the option can take (only the frames' number is checked here).
+		/// </summary>
+		private bool SetValue(string aName, string aValue)
+		{
+			switch (aName)
+			{
+				case "--frames":
+					return int.TryParse(aValue, out m_MaxFrames) && m_MaxFrames >= 0;
+				case "--input":
+					m_Input = aValue;
+					break;
+				case "--save":
+					m_Save = aValue;
+					break;
+				case "--ini":
+					m_Ini = aValue;
+					break;
+			}
+			return true;
+		}
+
+		private static string FindMissing(string aKind, string aPath)
+		{
+			return aPath == null || File.Exists(aPath) ? null : "there is no " + aKind + " file " + aPath;
+		}
+	}
+
 	private static bool IsSplashReady()
 	{
 		SplashScreen vSplash = Object.FindObjectOfType<SplashScreen>();
